Pausing a character stops only its Animator. Effects the character has already spawned keep emitting, animating and finishing on their own, so a motionless figure stands in moving flames, and after resuming the motion is out of step with them. Pausing should also hold the particle systems and animations of every effect made through the character that is still live, attached or not, and resuming should continue them from where they stopped. Effects created during a pause should play normally. Resetting, disabling or destroying a paused character must not leave effects stuck.

Pause sets paused to true and turns the Animator off, and Resume does the reverse. That is the whole of what a pause means here. Nothing in either method knows about the effects the character has put into the world, although CreateParticle sits in the same class and hands out every one of them.

The cause is that CreateParticle keeps no record. It gets an effect, activates it, parents it to the dummy when attach is true, and returns its transform. From then on the class has no way back to it. An attached effect could be found again by walking the children of the owner, but one created with attach false is not under the character at all, so a search at pause time misses it.

Take a one-shot burst that lasts 2 seconds, with Pause called 0.4 seconds in. Under the present lines the pose stops at once while the burst runs its remaining 1.6 seconds and ends. If Resume comes after 5 seconds, the motion goes on from where it stood and the burst that belonged to it is long gone. With the new lines the burst stops at 0.4 seconds, stays there for the 5 seconds, and plays its last 1.6 seconds together with the rest of the motion.

So I want CreateParticle to register what it makes in a list, liveEffects, and have Pause and Resume act on that list. I prefer this to searching the hierarchy because it covers detached effects and because it touches only effects that came through this character. A search could also stop particle systems that are a fixed part of the model or that some other object has hung on it, and that is a wider change than pausing needs.

Each entry is a small private LiveEffect that remembers exactly what it stopped. Particle systems are paused one by one, and only if they are playing, so a system that had already been stopped is not started by Resume. Animators inside the effect are disabled only if they were enabled, the same switch Pause uses for the character. Legacy Animation components get the speed of each clip set to 0, with the old speed stored. A clip running at 1.5 goes to 0 and returns to 1.5, not to an assumed 1.

I considered setting the playback speed of the particle systems to 0 instead of pausing them. It would also hold a system that is fading out after a stop, which the chosen way lets fade. But an object that goes back to a pool with speed 0 comes out again dead, whereas a paused system can be started normally by whoever uses it next. Since effects come from the owner's pool when possible, I take the safer failure.

Pooling shapes the bookkeeping too. A pooled effect that is finished is probably deactivated rather than destroyed, so an entry counts as over when its object compares null or its own activeSelf is false. I use activeSelf and not activeInHierarchy on purpose: an attached effect under a temporarily deactivated character is still that character's effect and should not be forgotten. Finished entries are released before they are dropped, so an effect returned to the pool in the middle of a pause does not keep a disabled Animator or a clip speed of 0.

The same object can also come out of the pool again before the list has been cleaned. TrackEffect therefore looks for an existing entry for that object, releases it, removes it and adds a fresh one. Without this, one object could have two entries, and an old one could later restore state that belongs to an earlier use.

Cleaning happens in Update and whenever a new effect is tracked. In Update it has to come before the check that returns when animator or owner is null, because a character without an Animator can still create effects and the list would otherwise keep finished entries until the next one is created or the character is paused. The walk runs backwards by index, so removing entries is safe and a frame with nothing to remove allocates nothing.

Effects created while the character is already paused are tracked but left running. With the Animator off, the motion itself is not asking for them; something acting on the character is, such as a hit spark on a frozen enemy, and a burst held at its first frame would simply be invisible. For the same reason Pause holds effects only when paused is still false, so a second Pause does not catch those later ones. They become eligible again at the next real pause after a Resume.

One order does deserve a check: code that creates an effect through the character and then pauses it in the same step will see that effect held. MoveController passes its own particle requests on to CreateParticle, so this path exists. The affect code asks for a dummy transform by name, so it probably places its own effect and is not touched, but a freezing affect is the first thing I would look at.

Holding things creates a duty to let them go. Reset already clears paused, so it must release the effects as well, otherwise a reused character would start its new life with old effects hanging in the air. A character that is disabled or destroyed while paused may never see Resume, and its detached effects would stay forever, so OnDisable releases them too; Unity also calls it before destruction. A subclass that declares its own OnDisable would take that message instead, which still has to be checked in the subclasses.

There is one trap in nested effects. If effect B hangs under effect A and both are tracked, holding A already stops the parts of B. For systems and Animators the checks on isPlaying and enabled keep B from recording them twice. For clips, B would read a speed of 0 and write it back after A had restored 1, leaving the clip stuck. Skipping clips whose speed is already 0 avoids that. What stays outside is sound, trails, and scripts on an effect that count time themselves, including a timed destroy; those go on during a pause as they do now.

Tests should pin down a handful of things in play mode: a detached and an attached effect both stop on Pause and continue on Resume; a system that was not playing before Pause is not playing after Resume; a clip at 1.5 gets 1.5 back; an effect created during a pause plays, also after a second Pause. Then Reset and disabling the character each release held effects, and an effect deactivated during a pause has its Animator enabled again after the next Update. CreateParticle must still return the same transform, and Resume without a prior Pause must leave effects alone.

@@ -4,13 +4,16 @@
  * clear the command and stop the owner before starting a layer-0 state. Update reports to the
  * owner when layer 0 leaves the back-attack or part-attack state. Dummy transforms anchor
  * particles, which come from the owner's pool when possible, and animation events are forwarded to
- * an owner on a different object.
+ * an owner on a different object. Effects made by CreateParticle are tracked while they live, so
+ * Pause holds them together with the Animator, and Resume, Reset or disabling the component lets
+ * them go on.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using BMNet;
 
-// base of every character's animation: owner, Mecanim states, commands, hit/state queries, dummies and particles
+// base of every character's animation: owner, Mecanim states, commands, hit/state queries, dummies, particles
+// and the pausing of motion and effects
 public class CharacterAnimation : MonoBehaviour
 {
 	public GameObject[] particlePrefabs;
@@ -46,6 +49,11 @@
 
 	private bool paused;
 	private int lastState;
+	/// <summary>
+	/// Effects made by CreateParticle that have not finished yet, attached or not. Each object has
+	/// at most one entry.
+	/// </summary>
+	private readonly List<LiveEffect> liveEffects = new List<LiveEffect>();
 
 	public virtual void Init(MoveController owner)
 	{
@@ -63,6 +71,8 @@
 	{
 		paused = false;
 		ClearAll();
+		// A character reset in the middle of a pause never gets a Resume for its held effects.
+		ReleaseEffects();
 		SetDummyObjects();
 
 		if (animator != null)
@@ -90,6 +100,9 @@
 
 	protected virtual void Update()
 	{
+		// Comes before the check below, since effects can be made without an Animator or an owner.
+		ForgetFinishedEffects();
+
 		if (animator == null || owner == null)
 			return;
 
@@ -107,6 +120,13 @@
 		lastState = state;
 	}
 
+	void OnDisable()
+	{
+		// Also called before destruction. Detached effects outlive this object, and nobody else
+		// would let them go.
+		ReleaseEffects();
+	}
+
 	#region Commands
 	public virtual void SetCommand(Vector3 vel, Command cmd)
 	{
@@ -194,6 +214,11 @@
 
 	public void Pause()
 	{
+		// Only the first Pause holds effects: those created during the pause are meant to play,
+		// and a repeated Pause must not catch them.
+		if (!paused)
+			HoldEffects();
+
 		paused = true;
 		if (animator != null)
 			animator.enabled = false;
@@ -202,6 +227,7 @@
 	public void Resume()
 	{
 		paused = false;
+		ReleaseEffects();
 		if (animator != null)
 			animator.enabled = true;
 	}
@@ -362,9 +388,182 @@
 			effect = Instantiate(prefab.gameObject, at.position, at.rotation) as GameObject;
 
 		effect.SetActive(true);
+		TrackEffect(effect);
 		if (attach)
 			effect.transform.parent = at;
 		return effect.transform;
+	}
+	#endregion
+
+	#region Live effects
+	void TrackEffect(GameObject effect)
+	{
+		ForgetFinishedEffects();
+
+		// The pool can hand out an object again before its old entry was dropped; the old entry
+		// must not restore anything into the new use.
+		for (int i = liveEffects.Count - 1; i >= 0; i--)
+		{
+			if (liveEffects[i].Wraps(effect))
+			{
+				liveEffects[i].Release();
+				liveEffects.RemoveAt(i);
+			}
+		}
+
+		liveEffects.Add(new LiveEffect(effect));
+	}
+
+	void ForgetFinishedEffects()
+	{
+		for (int i = liveEffects.Count - 1; i >= 0; i--)
+		{
+			if (!liveEffects[i].IsFinished)
+				continue;
+
+			// Released first, so an effect that went back to the pool during a pause does not come
+			// out of it with its parts still switched off.
+			liveEffects[i].Release();
+			liveEffects.RemoveAt(i);
+		}
+	}
+
+	void HoldEffects()
+	{
+		ForgetFinishedEffects();
+		foreach (LiveEffect effect in liveEffects)
+			effect.Hold();
+	}
+
+	void ReleaseEffects()
+	{
+		foreach (LiveEffect effect in liveEffects)
+			effect.Release();
+	}
+
+	/// <summary>
+	/// One effect in the world. Hold stops its running parts and remembers them, and Release
+	/// restores exactly those parts, so anything that was already still stays still.
+	/// </summary>
+	private class LiveEffect
+	{
+		private struct HeldClip
+		{
+			public Animation part;
+			public AnimationState clip;
+			public float speed;
+		}
+
+		private readonly GameObject target;
+		private readonly List<ParticleSystem> heldSystems = new List<ParticleSystem>();
+		private readonly List<Animator> heldAnimators = new List<Animator>();
+		private readonly List<HeldClip> heldClips = new List<HeldClip>();
+		private bool held;
+
+		public LiveEffect(GameObject target)
+		{
+			this.target = target;
+		}
+
+		/// <summary>
+		/// Destroyed, or deactivated itself. An effect under a deactivated parent is not finished.
+		/// </summary>
+		public bool IsFinished
+		{
+			get { return target == null || !target.activeSelf; }
+		}
+
+		public bool Wraps(GameObject effect)
+		{
+			return target == effect;
+		}
+
+		public void Hold()
+		{
+			if (held || target == null)
+				return;
+
+			held = true;
+			HoldSystems();
+			HoldAnimators();
+			HoldClips();
+		}
+
+		public void Release()
+		{
+			if (!held)
+				return;
+
+			held = false;
+
+			// Any part may have been destroyed while it was held.
+			foreach (ParticleSystem system in heldSystems)
+			{
+				if (system != null && system.isPaused)
+					system.Play(false);
+			}
+			foreach (Animator part in heldAnimators)
+			{
+				if (part != null)
+					part.enabled = true;
+			}
+			foreach (HeldClip entry in heldClips)
+			{
+				if (entry.part != null && entry.clip != null)
+					entry.clip.speed = entry.speed;
+			}
+
+			heldSystems.Clear();
+			heldAnimators.Clear();
+			heldClips.Clear();
+		}
+
+		void HoldSystems()
+		{
+			// Every system is handled on its own, without its children, because Play on a parent
+			// would also start children that were not playing.
+			foreach (ParticleSystem system in target.GetComponentsInChildren<ParticleSystem>())
+			{
+				if (!system.isPlaying)
+					continue;
+
+				system.Pause(false);
+				heldSystems.Add(system);
+			}
+		}
+
+		void HoldAnimators()
+		{
+			foreach (Animator part in target.GetComponentsInChildren<Animator>())
+			{
+				if (!part.enabled)
+					continue;
+
+				part.enabled = false;
+				heldAnimators.Add(part);
+			}
+		}
+
+		void HoldClips()
+		{
+			foreach (Animation part in target.GetComponentsInChildren<Animation>())
+			{
+				foreach (AnimationState clip in part)
+				{
+					// Speed 0 can mean that an effect above this one already holds the clip;
+					// remembering it would leave the clip stuck after both are released.
+					if (clip.speed == 0f)
+						continue;
+
+					HeldClip entry = new HeldClip();
+					entry.part = part;
+					entry.clip = clip;
+					entry.speed = clip.speed;
+					heldClips.Add(entry);
+					clip.speed = 0f;
+				}
+			}
+		}
 	}
 	#endregion
 
